When an LRPG apply, start, stop or counter clear covers several ports, a failure on any one of them only turns the whole call's result into false. The caller cannot tell which ports were missing, could not be resolved or were refused by the device, so it can neither report them to the user nor retry just those ports. Start, stop and clear also each carry their own copy of the same per-port loop. Callers should be able to get back the list of failing ports for these operations. Existing calls must behave exactly as they do now.

Today the four entry-based LRPG routines, ApplyLRPGConfig, StartLowRateTx, StopLowRateTx and ClearLrpgCounter, all walk the port array the same way. Each one queries the device and, except for the apply, skips ports without LRPG enabled. It then checks ExistPort, resolves the port with GetPort, builds device structures from the port's LowRateTx settings and sends them. At every failure point the only thing recorded is complete_successfully = false, and the loop moves on. The result is a single boolean for the whole set. A caller that passes three ports and gets false back cannot know whether one port or all three failed, or why.

That gap matters because the caller is the place that talks to the user. The event handlers call these routines with the selected ports and per-port index sets, and they can only say "something failed". The structure is already right for collecting failures: the loop deliberately keeps going after a failure. So the information exists at the point of failure and is simply dropped.

The second weakness is duplication. StartLowRateTx, StopLowRateTx and ClearLrpgCounter contain the same forty-odd lines. They differ only in which nu_device_ call gets the entry map, in whether a link check or a confirmation runs first, and in whether CommandMode is held. Threading a failure list through three copies would mean three more places to keep in step. I would rather fold the shared loop into one private routine first and then add the reporting once.

The shared routine, RunLrpgControl, takes the ports, the index arrays, a command_mode flag, an optional failed_ports list and a Func<Port, RMModule_NICMOD_LRPG_ENTRYMAP_T, bool> action. The action receives the resolved Port and the entry map and returns whether the device accepted it. Each public routine passes a lambda that makes exactly the call it makes today, nu_device_.StartLrpgTx, StopLrpgTx or ClearLrpgCounter with port.cid, port.bid, port.pid and the map. The device calls themselves do not change. I pass the Port rather than three loose ids so the lambda signature does not have to repeat the id types. I also prefer lambdas to method groups because method-group conversion would depend on the exact parameter types of the nu_device_ methods. The lambdas use the same call form the file already uses.

The order inside the shared loop follows the old code exactly: GetProperty, then the IsLrpgEnable skip, then ExistPort, then GetPort, then the index lookup, then ToNSConfig_Ctrl, then the action. The old loops ended a failure with continue at the bottom of the body, which was a no-op. The new loop simply records the failure. The comment about start, stop and clear using an entry map rather than the full array moves into the shared loop with it.

CommandMode handling has to stay as it is. StartLowRateTx and StopLowRateTx never touched CommandMode, so they pass false. ClearLrpgCounter set it true only after the confirmation box and reset it after the loop, so it pass true, and the shared routine sets and resets it around the loop in the same places. The confirmation stays in ClearLrpgCounter before the shared routine is called. Choosing NO therefore still returns false before any device command and without touching the mode. The link check stays in StartLowRateTx, ahead of the shared loop. A failing check still returns false before any port is queried.

For reporting, every public entry-based routine gets a trailing optional parameter, List<PortBase> failed_ports = null. Because it is optional and last, every existing call still compiles and binds the same way. That covers ApplyLRPGConfig(e.ports, null, true), StartLowRateTx(e.ports, entry_index_per_port) and the others. With null, nothing is collected and behaviour is unchanged. When a list is given, failing ports are appended to it rather than replacing its contents, so a caller can gather failures across several calls. I record the caller's own PortBase object, tmp_port, not the resolved Port. That way the caller can match entries by reference against the array it passed in, and a port that never resolved still has something to record. A small static AddFailedPort helper hides the null check so each failure point stays one line.

ApplyLRPGConfig keeps its own loop. Its body does different work from the other three: it shows progress, builds the full entry array with Enabled_DSCP, clears the dirty flag and paces against the command queue. Forcing it through the entry-map routine would not fit. It gets the same failed_ports parameter and records at the same three points where it already sets complete_successfully to false: missing port, unresolved port and a rejected ApplyLrpgEntry. The comment on the dirty flag says a rejected apply shows up only in the return value. That stops being true once the failed list exists, so I update it to name both. The dirty flag itself is still cleared whatever ret was. The pacing loop that gives up silently when the queue never drains also stays as it is. It never counted as a failure, and the task does not ask for that to change.

Some cases deserve care. A port whose LRPG is disabled is skipped in start, stop and clear without changing the result, and it is not listed either, since it did not fail. An empty or null ports array makes ApplyLRPGConfig return false before anything else, so the list is untouched. That is worth stating in the summary, because false with an empty list could otherwise look contradictory. The same holds for StartLowRateTx when CheckLinkStatus fails and for ClearLrpgCounter when the user cancels. In all three the list is left alone, and the summaries or, for the link check, a comment say so. An indexes array shorter than ports still throws at indexes[i], as before. I keep that out of scope.

Take an example with three ports in StartLowRateTx, all with LRPG enabled and links up. The second port no longer exists, and the device rejects StartLrpgTx for the third. Today the call returns false and the caller knows nothing more. With the new code and a list passed in, the call still returns false, and the list holds the second and third PortBase objects in that order. Called without a list, the call returns false exactly as before.

A second example is ClearLrpgCounter with two ports, where the first has LRPG disabled and the second clears successfully. Before and after, the user confirms, CommandMode goes true, the first port is skipped, the second is cleared, CommandMode goes false and the result is true. Any list passed in stays empty.

The file header says most routines share one path and that failures are gathered into one boolean. I extend it to say that start, stop and clear now run through the shared helper, and that the entry-based routines can also hand back the failing ports. The XML summaries of the four public routines gain a sentence each on the new parameter. The StopLowRateTx summary keeps its note that it skips the link check.

A test should pin down several things. One is the ordered content of failed_ports for a mix of missing, unresolved, rejected and disabled ports, with disabled ports absent. Another is that a null list gives the same boolean as before. Further checks are that ClearLrpgCounter leaves CommandMode false afterwards and does not touch it on cancel, and that a failed link check in StartLowRateTx adds nothing. For ApplyLRPGConfig, a rejected entry should both appear in the list and still have its dirty flag cleared.

@@ -5,8 +5,10 @@
  * forms, and refreshes counter forms before they are shown. Most per-port routines share one path:
  * query the device for the port, skip ports without LRPG enabled, check that the port exists and
  * resolve it, turn its LowRateTx config into device structures, then send them through nu_device_.
- * Failures are gathered into one boolean instead of stopping the loop, and several routines hold
- * nu_device_.CommandMode true while they send.
+ * Start, stop and clear run that path through one shared helper. Failures are gathered into one
+ * boolean instead of stopping the loop, and the entry-based routines can also append the failing
+ * ports to a list the caller passes in. Several routines hold nu_device_.CommandMode true while
+ * they send.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
         /// resolved and was accepted by ApplyLrpgEntry. When indexes is given it is read by
         /// position, indexes[i] for ports[i], so it must hold at least as many items as ports; a
         /// null list passes a null index for every port. Unlike the start, stop and counter
-        /// routines, this one does not skip ports whose LRPG is disabled.
-        /// </summary>
-        public bool ApplyLRPGConfig(PortBase[] ports, List<int[]> indexes = null, bool show_progress = true)
+        /// routines, this one does not skip ports whose LRPG is disabled. When failed_ports is
+        /// given, each port that is missing, unresolved or rejected by ApplyLrpgEntry is appended
+        /// to it; an empty or null ports array returns false without touching the list.
+        /// </summary>
+        public bool ApplyLRPGConfig(PortBase[] ports, List<int[]> indexes = null, bool show_progress = true, List<PortBase> failed_ports = null)
         {
             // The early exit comes before CommandMode is set, so nothing needs to be restored on
             // this path.
@@ -55,6 +59,7 @@
                 if (false == ExistPort(tmp_port.cid, tmp_port.bid, tmp_port.pid))
                 {
                     complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
                     continue;
                 }
 
@@ -62,6 +67,7 @@
                 if (null == port)
                 {
                     complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
                     continue;
                 }
 
@@ -85,9 +91,10 @@
                 if (!ret)
                 {
                     complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
                 }
                 // The dirty flag is cleared whatever ret was, so a rejected apply shows up only in
-                // the return value.
+                // the return value and in failed_ports.
                 per_port_config.LowRateTx.dirty = false;
 
                 // Pacing only happens when progress is shown; with show_progress false the ports
@@ -137,29 +144,60 @@
 
         /// <summary>
         /// Starts LRPG transmission for the selected entries of each port. indexes is read by
-        /// position like in ApplyLRPGConfig, and a null array selects with a null index.
-        /// </summary>
-        public bool StartLowRateTx(PortBase[] ports, int[][] indexes)
-        {
-            bool complete_successfully = true;
-
+        /// position like in ApplyLRPGConfig, and a null array selects with a null index. When
+        /// failed_ports is given, every port that is missing, unresolved or rejected by StartLrpgTx
+        /// is appended to it.
+        /// </summary>
+        public bool StartLowRateTx(PortBase[] ports, int[][] indexes, List<PortBase> failed_ports = null)
+        {
             // Link status is checked for the whole set first, so one failing port stops the entire
-            // start before any port is touched.
+            // start before any port is touched. No port is added to failed_ports in that case.
             if (false == CheckLinkStatus(ports))
                 return false;
 
+            return RunLrpgControl(ports, indexes, false, failed_ports,
+                (port, entry_map) => nu_device_.StartLrpgTx(port.cid, port.bid, port.pid, entry_map));
+        }
+
+        /// <summary>
+        /// Mirrors StartLowRateTx but calls StopLrpgTx and skips the link check, so stopping is
+        /// tried even on ports whose link is down. failed_ports is filled as in StartLowRateTx.
+        /// </summary>
+        public bool StopLowRateTx(PortBase[] ports, int[][] indexes, List<PortBase> failed_ports = null)
+        {
+            return RunLrpgControl(ports, indexes, false, failed_ports,
+                (port, entry_map) => nu_device_.StopLrpgTx(port.cid, port.bid, port.pid, entry_map));
+        }
+
+        /// <summary>
+        /// Shared path of the entry-map routines. For each port it queries the device, skips ports
+        /// without LRPG enabled, checks that the port exists and resolves it, builds the entry map
+        /// from the selected index and hands it to action. Failures are gathered into the returned
+        /// boolean and, when failed_ports is not null, appended to it; the loop never stops early.
+        /// With command_mode true, nu_device_.CommandMode is held true for the whole loop.
+        /// </summary>
+        private bool RunLrpgControl(PortBase[] ports, int[][] indexes, bool command_mode, List<PortBase> failed_ports,
+            Func<Port, RMModule_NICMOD_LRPG_ENTRYMAP_T, bool> action)
+        {
+            bool complete_successfully = true;
+
+            if (command_mode)
+                nu_device_.CommandMode = true;
+
             for (int i = 0; i < ports.Length; ++i)
             {
                 PortBase tmp_port = ports[i];
 
                 nu_device_.GetProperty(tmp_port.cid, tmp_port.bid, tmp_port.pid);
-                // Ports without LRPG enabled are skipped silently and do not change the result.
+                // Ports without LRPG enabled are skipped silently, do not change the result and
+                // are not listed as failed.
                 if (false == nu_device_.IsLrpgEnable(tmp_port.cid, tmp_port.bid, tmp_port.pid))
                     continue;
 
                 if (false == ExistPort(tmp_port.cid, tmp_port.bid, tmp_port.pid))
                 {
                     complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
                     continue;
                 }
 
@@ -167,6 +205,7 @@
                 if (null == port)
                 {
                     complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
                     continue;
                 }
 
@@ -181,64 +220,27 @@
                 // index selection, rather than the full entry array that ApplyLRPGConfig sends.
                 RMModule_NICMOD_LRPG_ENTRYMAP_T entry_map = per_port_config.LowRateTx.ToNSConfig_Ctrl(index);
 
-                bool ret = nu_device_.StartLrpgTx(port.cid, port.bid, port.pid, entry_map);
-                if (!ret)
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-            }
+                if (!action(port, entry_map))
+                {
+                    complete_successfully = false;
+                    AddFailedPort(failed_ports, tmp_port);
+                }
+            }
+
+            if (command_mode)
+                nu_device_.CommandMode = false;
 
             return complete_successfully;
         }
 
         /// <summary>
-        /// Mirrors StartLowRateTx but calls StopLrpgTx and skips the link check, so stopping is
-        /// tried even on ports whose link is down.
-        /// </summary>
-        public bool StopLowRateTx(PortBase[] ports, int[][] indexes)
-        {
-            bool complete_successfully = true;
-
-            for (int i = 0; i < ports.Length; ++i)
-            {
-                PortBase tmp_port = ports[i];
-
-                nu_device_.GetProperty(tmp_port.cid, tmp_port.bid, tmp_port.pid);
-                if (false == nu_device_.IsLrpgEnable(tmp_port.cid, tmp_port.bid, tmp_port.pid))
-                    continue;
-
-                if (false == ExistPort(tmp_port.cid, tmp_port.bid, tmp_port.pid))
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-
-                Port port = GetPort(tmp_port.cid, tmp_port.bid, tmp_port.pid);
-                if (null == port)
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-
-                int[] index = null;
-                if (indexes != null)
-                {
-                    index = indexes[i];
-                }
-
-                PerPortConfig per_port_config = config.GetPerPortConfig(port.cid, port.bid, port.pid);
-                RMModule_NICMOD_LRPG_ENTRYMAP_T entry_map = per_port_config.LowRateTx.ToNSConfig_Ctrl(index);
-
-                bool ret = nu_device_.StopLrpgTx(port.cid, port.bid, port.pid, entry_map);
-                if (!ret)
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-            }
-
-            return complete_successfully;
+        /// Appends the caller's own port object to failed_ports when a list was passed in, so the
+        /// caller can match it against the array it handed over.
+        /// </summary>
+        private static void AddFailedPort(List<PortBase> failed_ports, PortBase port)
+        {
+            if (null != failed_ports)
+                failed_ports.Add(port);
         }
         #endregion
 
@@ -248,60 +250,18 @@
         /// <summary>
         /// Clears the LRPG counters of the selected entries after the user confirms. Choosing NO,
         /// or closing the box, returns false before any device command, which looks the same to the
-        /// caller as a failure.
-        /// </summary>
-        public bool ClearLrpgCounter(PortBase[] ports, int[][] indexes)
+        /// caller as a failure. A cancelled clear leaves failed_ports untouched; otherwise ports
+        /// that are missing, unresolved or rejected are appended to it when it is given.
+        /// </summary>
+        public bool ClearLrpgCounter(PortBase[] ports, int[][] indexes, List<PortBase> failed_ports = null)
         {
             if (MessageBoxForm.Show("All statistics will be lost! Click YES to clear all the statistics or NO to Cancel.".L(), "Message".L(), MessageBoxButtons.YesNo, MessageBoxIcon.None) != DialogResult.Yes)
                 return false;
 
-            bool complete_successfully = true;
             // Command mode covers only the clearing loop, after the confirmation, and is turned
             // off again before returning.
-            nu_device_.CommandMode = true;
-            for (int i = 0; i < ports.Length; ++i)
-            {
-                PortBase tmp_port = ports[i];
-
-                nu_device_.GetProperty(tmp_port.cid, tmp_port.bid, tmp_port.pid);
-                if (false == nu_device_.IsLrpgEnable(tmp_port.cid, tmp_port.bid, tmp_port.pid))
-                {
-                    continue;
-                }
-
-
-                if (false == ExistPort(tmp_port.cid, tmp_port.bid, tmp_port.pid))
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-
-                Port port = GetPort(tmp_port.cid, tmp_port.bid, tmp_port.pid);
-                if (null == port)
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-
-                int[] index = null;
-                if (indexes != null)
-                {
-                    index = indexes[i];
-                }
-
-                PerPortConfig per_port_config = config.GetPerPortConfig(port.cid, port.bid, port.pid);
-                RMModule_NICMOD_LRPG_ENTRYMAP_T entry_map = per_port_config.LowRateTx.ToNSConfig_Ctrl(index);
-
-                bool ret = nu_device_.ClearLrpgCounter(port.cid, port.bid, port.pid, entry_map);
-                if (!ret)
-                {
-                    complete_successfully = false;
-                    continue;
-                }
-            }
-
-            nu_device_.CommandMode = false;
-            return complete_successfully;
+            return RunLrpgControl(ports, indexes, true, failed_ports,
+                (port, entry_map) => nu_device_.ClearLrpgCounter(port.cid, port.bid, port.pid, entry_map));
         }
 
         /// <summary>
